The TCP client for DNS lookups always talks to port 53, whatever address it is given. A resolver that listens elsewhere, such as a local forwarder or a test server on an unprivileged port, cannot be reached. Let the DNS address carry an optional port, written as `host:port`, or `[address]:port` for IPv6. An address without a port must keep going to port 53, and a plain IPv6 address must not have its last group mistaken for a port. An address whose port is not a number from 1 to 65535 should be handled as it is today.

The exchange opens its connection with `ConnectAsync(tcpClient, dnsAddress, DefaultDnsPort, ct)`. `ConnectAsync` already takes a port as a parameter, yet the only value it receives here is the constant 53. The constant is called a default, but nothing can override it: `WriteAndReadAsync` accepts an address, the request bytes and a token, and none of them is read as saying anything about a port. The limit therefore lies in this one call and not in the connection code.

Take `127.0.0.1:5353` as an input. Under the present lines the whole string goes to the connect call as the host, together with port 53. That text is neither an IPv4 literal nor a valid host name, so the connection fails, most likely during name resolution. With the port recognised, the host becomes `127.0.0.1`, the port becomes 5353, and the connection goes where the caller meant it to go.

I considered a port parameter on `WriteAndReadAsync`, or a constructor that takes one. The class implements `ITcpTaskClient`, so an extra parameter would have to go through the interface to be of use to anyone holding it. A second constructor could also affect how the object gets created if a container does that, which I would have to check. Putting the port in the address string leaves the signature alone, and it lets each server have its own port, which a per-instance setting would not. `host:port` is also a notation people already know.

The difficulty with that notation is IPv6, where colons belong to the address. Splitting blindly at the last colon would turn `2001:db8::53` into host `2001:db8:` and port 53, which breaks an address that is passed on whole today. So I split at the last colon only if the part before it has no other colon, or if that part is enclosed in square brackets. For `2001:db8::53` the part before the last colon still contains colons and has no brackets, so the string goes through untouched with port 53.

The bracketed form removes the ambiguity. `[2001:db8::53]:5353` yields `2001:db8::53` and 5353, with the brackets dropped because they only delimit the address. `[2001:db8::53]` with no port is left exactly as given: its last colon lies inside the brackets, the text before it does not end in a closing bracket, and it contains colons. Whether a client made with the parameterless `TcpClient` constructor can reach an IPv6 server probably depends on the runtime. I leave that alone, since it is a separate matter from choosing the port.

A port that makes no sense needs a decision. I could throw a new exception, but callers would then meet a failure they do not see now. I prefer to treat a suffix as a port only when it is a usable one, and otherwise hand over the original string with port 53, as happens now. `dns.example:70000`, `dns.example:0`, `dns.example:` and `dns.example:abc` therefore all reach the connect call unchanged. Parsing as `ushort` enforces the upper bound by itself, so only zero needs a separate check. `NumberStyles.None` with the invariant culture rejects signs and spaces, so `:+53` does not count as a port either. This needs the `System.Globalization` import.

The caller-visible difference is confined to addresses with a valid port suffix. For a name or an IPv4 address, such a string could hardly have connected before. The bracketed IPv6 form deserves a mention, because the platform's address parser may accept it and ignore the port, in which case such a string was going to port 53 until now. Honouring the port that was written is the point of the change, so I accept that difference.

The splitting belongs in a small static helper of its own, next to `ConnectAsync`, with the host and port as out parameters. It assigns the unchanged address and `DefaultDnsPort` first and overwrites them only once a port has been accepted, so every early return gives today's behaviour. The call sits directly before the connect. The debug line that follows keeps printing `dnsAddress` as the caller wrote it, which now includes the port whenever one was given.

Several comments need to follow. The file header says the class connects to port 53 of the given address, which stops being the whole truth. The summary on the constant should say when the default applies. `WriteAndReadAsync` should describe the accepted address forms, since a string parameter gives no hint of them.

A test can start a listener on the loopback address with a free port, pass `127.0.0.1:` plus that port, and check that the framed request arrives and the reply comes back. The splitting rules deserve their own cases: a bare IPv4 address, a bare IPv6 address, brackets with and without a port, port 65535 as the highest accepted value, and 0 and 65536 as rejected ones. If the helper stays private, the rejected cases can only be observed through a failed connect, so the loopback test and the bare IPv6 case matter most.

@@ -1,6 +1,7 @@
 /*
- * Performs one DNS exchange over TCP. It connects to port 53 of the given address, writes a
- * two-byte big-endian length followed by the request, then reads a two-byte length and exactly
+ * Performs one DNS exchange over TCP. It connects to the given address, on port 53 unless the
+ * address names another port (host:port or [IPv6]:port), writes a two-byte big-endian length
+ * followed by the request, then reads a two-byte length and exactly
  * that many response bytes. Each call opens and disposes its own TcpClient, so no connection state
  * is shared between calls. The public method reduces low-level failures to two outcomes. Closed,
  * disposed or invalid-state sockets, which is how token-driven closes surface, become
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -26,10 +28,19 @@
     internal class TcpTaskClient : ITcpTaskClient
     {
         /// <summary>
-        /// 53 is the standard DNS port.
+        /// 53 is the standard DNS port. It is used when the address names no valid port of its own.
         /// </summary>
         private const int DefaultDnsPort = 53;
 
+        /// <summary>
+        /// Sends one DNS request over TCP and returns the response bytes.
+        /// </summary>
+        /// <param name="dnsAddress">
+        /// Host name or IP address of the DNS server, optionally followed by a port: "host:port",
+        /// or "[address]:port" for IPv6. Without a port the standard DNS port is used.
+        /// </param>
+        /// <param name="data">The DNS request, without the length prefix.</param>
+        /// <param name="ct">Cancels the exchange.</param>
         public async Task<System.Collections.Generic.IEnumerable<byte>> WriteAndReadAsync(string dnsAddress, System.Collections.Generic.IEnumerable<byte> data, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(dnsAddress);
@@ -74,7 +85,10 @@
             // fails.
             using (var tcpClient = new TcpClient())
             {
-                await ConnectAsync(tcpClient, dnsAddress, DefaultDnsPort, ct);
+                string host;
+                int port;
+                SplitAddress(dnsAddress, out host, out port);
+                await ConnectAsync(tcpClient, host, port, ct);
 
                 var stream = tcpClient.GetStream();
                 Log.Debug("Writing SRV request to {0} using TCP.", dnsAddress);
@@ -90,6 +104,39 @@
 
                 return responseDataBuffer.AsEnumerable();
             }
+        }
+
+        private static void SplitAddress(string dnsAddress, out string host, out int port)
+        {
+            // Unless a valid port is found, the address is used as given with the default port.
+            host = dnsAddress;
+            port = DefaultDnsPort;
+
+            var separatorIndex = dnsAddress.LastIndexOf(':');
+            if (separatorIndex <= 0)
+            {
+                return;
+            }
+
+            var hostPart = dnsAddress.Substring(0, separatorIndex);
+            var isBracketed = hostPart.Length > 2 && hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            // More than one colon without brackets means a plain IPv6 address, whose last group
+            // must not be taken for a port.
+            if (!isBracketed && hostPart.IndexOf(':') >= 0)
+            {
+                return;
+            }
+
+            ushort parsedPort;
+            var portPart = dnsAddress.Substring(separatorIndex + 1);
+            if (!ushort.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) || parsedPort == 0)
+            {
+                return;
+            }
+
+            // Example: "[::1]:5353" gives host "::1" and port 5353.
+            host = isBracketed ? hostPart.Substring(1, hostPart.Length - 2) : hostPart;
+            port = parsedPort;
         }
 
         private static async Task ConnectAsync(TcpClient tcpClient, string address, int port, CancellationToken ct)
